The progression tests mostly stop the moment a job succeeds. Picking a level on the map, paying to skip a level and finishing a mission are never checked again once the app has been closed and reopened, and the statistics test checks the counts after a restart but not the skins they unlocked. A player who loses a purchase or half a mission on relaunch would go unnoticed. Please have these tests confirm that such progress outlives a restart, including a mission abandoned partway, and make sure each mission level run is verified on its own evidence.

Progression is the part of the game that has to be remembered, and yet most of these tests only look at it while the app that produced it is still running. The level map test ends once the chosen level is in play. The skip test ends with coins at 5 and the level at 2. The mission test ends with the Astronaut skin unlocked and the current level at 7. None of them starts the app again to see whether that is still so.

Some of those checks do read PlayerPrefs directly, for example currentLevel equal to 1 after the map and bestLevel equal to 2 after the skip. That shows a value was written, not that the next start reads it and behaves accordingly. The coin total, the skin and the mission status are read from live objects, so a value that only ever lived in memory would pass today.

The statistics test already shows how to do it properly: it calls TestScene.Start(true, prefs) on the same save and then asserts 25 deaths and a streak of 3. It stops short on the skins, though. After that restart it checks the totals and the deathsByLevel entry, and never asks whether Lucifer, Scream and SkeletMan are still unlocked, or whether Unicorn is still locked. Adding those four checks, plus levels passed today still at 0, closes that hole without touching the existing ones.

For the other jobs I want the same restart in one place, so I put it in a small Restart helper that starts on PlayerPrefs.FilePath, waits 1.1 seconds and asserts that the title is showing. Reading the path back, instead of creating a save file up front in every test, means the level map and skip tests keep the start they have. In particular I do not have to pass a coin amount to the skip test just to be able to name a file, and its final balance of 5 depends on that amount. The tests already assign FilePath; that it can be read back, and that a plain start leaves it pointing at its own save, is very probably so but is the one thing to confirm when this is first built.

On the map, the interesting case is that picking an earlier level must not cost the player the later ones. The test starts at index 3 and picks index 1. After a restart, the current level should still be 1, index 4 should still be refused and index 3 should still be accepted. If the start mistook the current level for the furthest one reached, clicking 3 would leave the map open and the current level at 1, and the new assertions would fail. Today that mistake passes, because the test ends as soon as level 1 is being played.

That means opening the map twice, and opening it includes giving the scroll view a size of 800 by 1000 before the click. A restart presumably builds a fresh scene, so the size has to be set again. I move the sizing, the click and the check for the LevelSelection state into OpenLevelMap and use it both times. The cell checks stay in the test and read the same layout object, which is still fetched before the map opens, so the expected cell height of 1000 / 4.5 is unaffected.

For the skip, a restart has two things to prove: the coins were really spent and the level really advanced. I assert 5 coins and current level 2, then tap to play and look at that run's own output for missionID=3. The map test shows that index 1 is reported as missionID=2, so index 2 has to be reported as 3. I keep this run's output in its own variable so that nothing printed earlier can satisfy the check, and only then add it to the total for the final exception check.

The mission loop has a weakness of exactly that sort. It searches the whole accumulated output for each level's missionName. The four indices are 89, 60, 41 and 6, and the scenario begins by winning index 6 as an ordinary level, which is what unlocks the mission. That first win probably already prints the name for index 6, so on the fourth step the search would succeed even if the mission ran some other level. The steps before it are less exposed, but they share the same loose search.

So WinMissionLevel takes the expected index, runs and wins one level from the popup, and searches only what that step printed. Take the fourth step with a wrong level, say 41 again. The present search finds the name for index 6 left over from the opening win and passes; the new one sees only the name for 41 and fails. The checks that the game returns to the title with the MissionProgress popup open move into the helper unchanged, so every step still makes them.

Once the chest is open, the mission test restarts and asks for the skin, the PriceAwarded status, no active mission and current level 7. The status matters as much as the skin: a mission that fell back to an earlier status on relaunch could offer its reward again, and the skin check alone would not reveal it.

The half-run mission deserves its own test, because the existing one never leaves the app between levels. It wins index 89, sees harmlessSpreeProgress at 1, restarts, and reopens the popup through the title's mission indicator. HarmlessSpree must still be the active mission and the progress must still be 1. It then wins 60, 41 and 6 in that order and expects progress 4, PriceAwarded and the Astronaut skin. A start that reset the progress would fail straight away at 1, and one that moved on to another row of levels would fail on the name for 60.

The wait in Restart is there partly for that test. The indicator probably needs a moment after the title appears before it can be clicked, and 1.1 seconds leaves a little over one second for it. I do assume that clicking the indicator opens the progress popup for a mission still in progress, as well as for one waiting to be claimed; the assertion straight after the click makes that explicit.

I considered seeding a save by hand with progress 1 and starting from it, which would be shorter. It would only prove that a save I wrote can be read. Running the first level for real and then restarting checks what the game itself writes, and that is what a player depends on. For the same reason the statistics test keeps its direct TestScene.Start call, and I only add to what it checks afterwards.

@@ -5,19 +5,46 @@
 
 /// <summary>
 /// One test per progression job (level map, skip, missions, statistics), driving the real scene;
-/// the shared steps are GameplayJobsTests' helpers.
+/// the shared steps are GameplayJobsTests' helpers. What the level map, the skip, a mission run and the
+/// statistics save is checked again after a restart.
 /// </summary>
 public class ProgressionJobsTests
 {
+	// Starts the app again on the save file the job has been writing, up to the title.
+	private static string Restart()
+	{
+		string output = TestScene.Start(true, PlayerPrefs.FilePath) + TestScene.Run("wait 1.1");
+		Assert.Equal("Title", GameplayJobsTests.Screen("state"));
+		return output;
+	}
+
+	// Opens the level map from the title, in a 1000-high view.
+	private static string OpenLevelMap()
+	{
+		GridLayout layout = TestScene.Field<GridLayout>(SceneBuilder.Get<LevelSelector>(), "mGridLayout");
+		((RectTransform)TestScene.Field<ScrollRect>(layout, "mScrollView").transform).sizeDelta = new Vector2(800, 1000);
+		string output = TestScene.Run("wait 1", "click TitleScreen.OnLevelSelectButtonClick");
+		Assert.Equal("Title > LevelSelection", GameplayJobsTests.Screen("state"));
+		return output;
+	}
+
+	// Runs the mission's next level from its popup and wins it, back to the popup; the level is recognised in this run's output alone.
+	private static string WinMissionLevel(int levelIndex)
+	{
+		string output = TestScene.Run("click MissionProgressPopup.OnRunButtonClicked") + GameplayJobsTests.Win();
+		Assert.Contains("missionName=" + LevelData.Instance.GetNarrativeForLevelIndex(levelIndex) + ",", output);
+		Assert.Equal("Title", GameplayJobsTests.Screen("state"));
+		Assert.Equal("MissionProgress", GameplayJobsTests.Screen("popups"));
+		return output;
+	}
+
 	// The level map opens from the title with a cell for each of the 140 levels, four to a row, rows a cell's height apart (a 1000-high view shows 4.5 rows); a locked level is refused, an unlocked one becomes current and is played on the next tap.
 	[Fact]
 	public void LevelSelectionStartsAnUnlockedLevel()
 	{
 		string output = GameplayJobsTests.StartAt(3);
 		GridLayout layout = TestScene.Field<GridLayout>(SceneBuilder.Get<LevelSelector>(), "mGridLayout");
-		((RectTransform)TestScene.Field<ScrollRect>(layout, "mScrollView").transform).sizeDelta = new Vector2(800, 1000);
-		output += TestScene.Run("wait 1", "click TitleScreen.OnLevelSelectButtonClick");
-		Assert.Equal("Title > LevelSelection", GameplayJobsTests.Screen("state"));
+		output += OpenLevelMap();
 		RectTransform[] cells = TestScene.Field<RectTransform[]>(SceneBuilder.Get<LevelSelector>(), "mButtonCells");
 		Assert.Equal(140, cells.Length);
 		Assert.Equal(1000f / 4.5f, TestScene.Field<GridLayoutGroup>(layout, "mGrid").cellSize.y, 3);
@@ -31,6 +58,15 @@
 		output += TestScene.Run("tap", "wait 0.1");
 		Assert.Equal("InGame", GameplayJobsTests.Screen("state"));
 		Assert.Contains("[analytics] missionStarted {isTutorial=False, missionID=2,", output);
+
+		output += Restart();
+		Assert.Equal(1, ProfileState.CurrentLevel);
+		output += OpenLevelMap() + TestScene.Run("click LevelSelector.OnLevelButtonClicked 4");
+		Assert.Equal("Title > LevelSelection", GameplayJobsTests.Screen("state"));
+		Assert.Equal(1, ProfileState.CurrentLevel);
+		output += TestScene.Run("click LevelSelector.OnLevelButtonClicked 3");
+		Assert.Equal("Title", GameplayJobsTests.Screen("state"));
+		Assert.Equal(3, ProfileState.CurrentLevel);
 		TestScene.AssertNoException(output);
 	}
 
@@ -49,6 +85,14 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("currentLevel"));
 		Assert.Equal(2, PlayerPrefs.GetInt("bestLevel"));
 		Assert.Contains("missionCompletedType=skip", output);
+
+		output += Restart();
+		Assert.Equal(5, CoinManager.Instance.TotalCoins);
+		Assert.Equal(2, ProfileState.CurrentLevel);
+		string nextRun = TestScene.Run("tap", "wait 0.1");
+		Assert.Equal("InGame", GameplayJobsTests.Screen("state"));
+		Assert.Contains("missionID=3,", nextRun);
+		output += nextRun;
 		TestScene.AssertNoException(output);
 	}
 
@@ -63,12 +107,9 @@
 		Assert.Equal("MissionProgress", GameplayJobsTests.Screen("popups"));
 		Assert.Equal(MissionId.HarmlessSpree, MissionState.Instance.ActiveMissionId);
 		Assert.Equal(MissionStatus.Unlocked, MissionState.Instance.GetMissionStatus(MissionId.HarmlessSpree));
-		for (int step = 0; step < 4; step++)
+		foreach (int levelIndex in new[] { 89, 60, 41, 6 })
 		{
-			output += TestScene.Run("click MissionProgressPopup.OnRunButtonClicked") + GameplayJobsTests.Win();
-			Assert.Contains("missionName=" + LevelData.Instance.GetNarrativeForLevelIndex(new[] { 89, 60, 41, 6 }[step]) + ",", output);
-			Assert.Equal("Title", GameplayJobsTests.Screen("state"));
-			Assert.Equal("MissionProgress", GameplayJobsTests.Screen("popups"));
+			output += WinMissionLevel(levelIndex);
 		}
 		Assert.Equal(4, PlayerPrefs.GetInt("harmlessSpreeProgress"));
 		Assert.Equal(MissionStatus.PriceAwarded, MissionState.Instance.GetMissionStatus(MissionId.HarmlessSpree));
@@ -76,6 +117,38 @@
 		output += TestScene.Run("click MissionProgressPopup.OnOpenChestButtonClicked", "wait 1");
 		Assert.True(SkinState.IsSkinUnlocked(Skin.Astronaut));
 		Assert.Equal(7, ProfileState.CurrentLevel);
+
+		output += Restart();
+		Assert.True(SkinState.IsSkinUnlocked(Skin.Astronaut));
+		Assert.Equal(MissionStatus.PriceAwarded, MissionState.Instance.GetMissionStatus(MissionId.HarmlessSpree));
+		Assert.False(MissionState.Instance.HasActiveMission());
+		Assert.Equal(7, ProfileState.CurrentLevel);
+		TestScene.AssertNoException(output);
+	}
+
+	// A mission left after its first level (90) goes on after a restart: it is still active with that win counted, and the indicator's popup runs the levels that remain (61, 42 and 7) up to the chest.
+	[Fact]
+	public void HalfRunMissionGoesOnAfterARestart()
+	{
+		string prefs = TestScene.NewPrefsFile();
+		PlayerPrefs.FilePath = prefs;
+		PlayerPrefs.SetInt("harmlessSpreeMissionIndex", 10);
+		string output = GameplayJobsTests.StartAt(6, 5, prefs) + GameplayJobsTests.Play() + GameplayJobsTests.Win();
+		output += WinMissionLevel(89);
+		Assert.Equal(1, PlayerPrefs.GetInt("harmlessSpreeProgress"));
+
+		output += Restart() + TestScene.Run("click MissionIndicator.OnClick");
+		Assert.Equal("MissionProgress", GameplayJobsTests.Screen("popups"));
+		Assert.Equal(MissionId.HarmlessSpree, MissionState.Instance.ActiveMissionId);
+		Assert.Equal(1, PlayerPrefs.GetInt("harmlessSpreeProgress"));
+		foreach (int levelIndex in new[] { 60, 41, 6 })
+		{
+			output += WinMissionLevel(levelIndex);
+		}
+		Assert.Equal(4, PlayerPrefs.GetInt("harmlessSpreeProgress"));
+		Assert.Equal(MissionStatus.PriceAwarded, MissionState.Instance.GetMissionStatus(MissionId.HarmlessSpree));
+		output += TestScene.Run("click MissionProgressPopup.OnOpenChestButtonClicked", "wait 1");
+		Assert.True(SkinState.IsSkinUnlocked(Skin.Astronaut));
 		TestScene.AssertNoException(output);
 	}
 
@@ -134,6 +207,11 @@
 		Assert.Equal(25, Statistics.Instance.TotalDeathCount);
 		Assert.Equal(3, Statistics.Instance.DaysPlayedInARow);
 		Assert.Contains("\"deathsByLevel\":[0,5]", PlayerPrefs.GetString("statistics"));
+		Assert.Equal(0, Statistics.Instance.LevelsPassedToday);
+		Assert.True(SkinState.IsSkinUnlocked(Skin.Lucifer));
+		Assert.True(SkinState.IsSkinUnlocked(Skin.Scream));
+		Assert.True(SkinState.IsSkinUnlocked(Skin.SkeletMan));
+		Assert.False(SkinState.IsSkinUnlocked(Skin.Unicorn));
 
 		output += TestScene.Start(true, EconomyTests.Prefs("statistics", "{\"daysPlayedInARow\":5,\"lastDatePlayed\":\"" + DateTime.Now.AddDays(-3) + "\"}"));
 		Assert.Equal(1, Statistics.Instance.DaysPlayedInARow);
